The popup over a level entity does not always match the entity under the cursor. If the pointer leaves an entity and returns before the popup hides, the popup stays up but its contents stop updating. If the entity dies, starts being built or has no position by the time the popup is due, the popup still opens, blank or with leftovers. An entity with no description of its own can show the previous entity's. The popup should keep updating while it is up, show only the current entity's text, and stay hidden when that entity cannot be shown, so players can trust it.

The popup has one target, myLastEntity, and three ways for what is on screen to drift away from it. They look like separate glitches, but they share a cause: the rules for when the popup may be shown, refreshed and emptied are applied in one path and forgotten in another. I want all the paths for an entity to follow the same rules.

The first is the return path in showPopup(Entity). Once past the myIsShowEnabled check, it calls cancelJobs before anything else, and the comment on the repeating job says that cancelJobs cancels that job too. When the same entity is still active, the method then calls updatePopupInfo once and returns. The repeating refresh is queued only inside the delayed show job, which this path never reaches. So the popup gets one update and is then left alone for as long as the pointer rests there.

Take an entity whose popup is up and being refreshed with the delay of 1000. The pointer slips off and comes back while the popup is still active. Under the present lines myUpdateInfoPopupJob is cancelled, the content is rebuilt once, and nothing rebuilds it at the next 1000 or any later one. If the entity goes under construction a little afterwards, the check in updatePopupInfo that would hide the popup is not run by that job either. With the new lines the return path rebuilds the content and queues the job again, so the next refresh comes after 1000 as it does following a first show.

I could avoid the problem by not cancelling the refresh in showPopup, but cancelJobs is meant to leave no pending job of any kind, and hiding probably relies on that as well. Splitting it would make each caller choose which jobs to spare. Queueing the job again is smaller and cannot double it, because the cancel always runs first. Two places now need the same job, so it goes into one small method, with the same delay, name and processor as today.

The second is the delayed show itself. The job gives up only if myLastEntity is null. An entity can be perfectly fine when hovered and be dead or under construction when the delay ends, for instance because the player clicked to build on it. Then updatePopupInfo does notice: it blanks the title and calls hideNow. But the job carries on to showNow and the tweens, so the popup it has just hidden opens again with no title and no lines, wherever it was last placed. It then stays up until a later refresh or another hide request hides it.

With the same input, the new lines test the target before any of that happens, so the job ends after its initial hideNow and no refresh is queued. I prefer a shared check, canShowEntity, to having updatePopupInfo report success through a return value. That method is public and returns void, and other code may use it as a delegate, so I leave its signature alone. The same check also replaces the condition inside updatePopupInfo, which means that opening and refreshing cannot disagree about what is showable.

A missing TransformDataComponent belongs in that check. Today updatePopupInfo returns early for it without hiding anything, so the title from an earlier target and the old position survive, and the show job displays them. A popup that has no anchor has nowhere sensible to go, so it now counts as not showable and is hidden on refresh. This is a small visible change for an entity that loses its transform while its popup is up. After the check passes, the component is fetched again for positioning and needs no null test of its own.

The third is the description. updatePopupInfo switches every line off before filling, but it does not touch myDescriptionText at that point. The text is written from queueForWorkFeature.getDescription(), which can only happen for a target that has that feature. Hover something described as "Raises bats", then something without the feature: the second popup keeps "Raises bats" under its own title, and the back is probably sized to fit it too. Clearing the text up front gives the second popup no description, while the first still gets its own, since the assignment comes later in the same call.

Clearing before the showable check also covers the branch that hides the popup. Repeated refreshes of the same entity clear and set the text within one call, so I expect no visible flicker. One thing I leave as it is: when a refresh hides the popup, the repeating job itself goes on. Cancelling a job from inside its own callback may or may not be safe in the job processor, and that would need checking first.

Tests should pin down that leaving and returning to an entity still produces later refreshes, and only one set of them. They should also check that a target which starts construction, dies or lacks a transform during the show delay never makes the window active, and that a description does not carry over to a target without one. LevelMainUIWindow opens this window as a tooltip and calls hidePopup(true) on it. That call needs no change, because hidePopup keeps its signature.

@@ -385,7 +385,7 @@
 			}
 
 			// Cancelling here also drops a pending delayed hide, so myLastEntity survives when the
-			// pointer returns to the same entity.
+			// pointer returns to the same entity. The repeating refresh is dropped as well.
 			cancelJobs();
 
 			if (myLastEntity != null && myLastEntity == entity && isActive())
@@ -393,6 +393,8 @@
 				// if hover lost and back to this entity in small interval after hidePopup request
 				// or update info about resources (change) while showing this popup
 				updatePopupInfo();
+				// The popup stays up without a new show job, so its refresh is queued again here.
+				queueUpdateInfoPopupJob();
 				return;
 			}
 
@@ -405,19 +407,14 @@
 				// Hides first, so showNow and the new tweens restart from a clean state.
 				hideNow();
 
-				if (myLastEntity == null)
-				{
-					// request was canceled by hoverExit, for example
+				if (!canShowEntity(myLastEntity))
+				{
+					// request was canceled by hoverExit, for example, or the entity died or went
+					// under construction during the show delay
 					return;
 				}
 
-				// Queued with the delay 1000 and its last flag true, unlike the one-shot show and
-				// hide jobs, so resource counts are refreshed while the popup is up; cancelJobs
-				// cancels it.
-				myUpdateInfoPopupJob = Core.gameplayProcessor.queueJob(1000, delegate ()
-				{
-					updatePopupInfo();
-				}, "UpdateInfoPopupJob", true);
+				queueUpdateInfoPopupJob();
 
 				// Content is filled before showNow, so the first visible frame already has the
 				// final size and position.
@@ -427,6 +424,29 @@
 				// create tweens
 				createShowTweens();
 			}, "ShowLevelInfoPopupJob", false);
+		}
+
+		/// <summary>
+		/// Queued with the delay 1000 and its last flag true, unlike the one-shot show and hide
+		/// jobs, so resource counts are refreshed while the popup is up. cancelJobs cancels it, so
+		/// every path that leaves the popup showing an entity must queue it again.
+		/// </summary>
+		private void queueUpdateInfoPopupJob()
+		{
+			myUpdateInfoPopupJob = Core.gameplayProcessor.queueJob(1000, delegate ()
+			{
+				updatePopupInfo();
+			}, "UpdateInfoPopupJob", true);
+		}
+
+		/// <summary>
+		/// False for a missing, dead or rebuilding entity, and for one without a transform, since
+		/// the popup would have no anchor.
+		/// </summary>
+		private static bool canShowEntity(Entity entity)
+		{
+			return entity != null && entity.isAlive() && !EntityUtils.isUnderConstruction(entity) &&
+			       entity.getComponent<TransformDataComponent>(TransformDataComponent.index) != null;
 		}
 
 		/// <summary>
@@ -518,9 +538,12 @@
 				myLineContainers[i].setActive(false);
 			}
 
-			// A dead or rebuilding entity can still be the target when a repeating refresh fires,
-			// so the popup hides instead.
-			if (myLastEntity == null || !myLastEntity.isAlive() || EntityUtils.isUnderConstruction(myLastEntity))
+			// The description may still belong to the previous entity, so it starts empty too.
+			myDescriptionText.setText(string.Empty, string.Empty);
+
+			// The target can stop being showable between two repeating refreshes, so the popup
+			// hides instead.
+			if (!canShowEntity(myLastEntity))
 			{
 				// something wrong
 				myInfoPopupLabel.setText(string.Empty, string.Empty);
@@ -529,13 +552,8 @@
 				return;
 			}
 
-			// Without a transform there is no anchor; the lines stay disabled and the position is
-			// left unchanged.
+			// canShowEntity has already checked that the transform exists.
 			TransformDataComponent transformDataComponent = myLastEntity.getComponent<TransformDataComponent>(TransformDataComponent.index);
-			if (transformDataComponent == null)
-			{
-				return;
-			}
 
 			// p.s. simplest variant
 			// one line - cost or produces (work completed with change variable action)
@@ -572,7 +590,8 @@
 					}
 
 					// The description is set even when the cost list is empty, so a zero-line
-					// popup can still show a description.
+					// popup can still show a description. Without this feature it stays empty, as
+					// cleared at the start of the refresh.
 					myDescriptionText.setText(queueForWorkFeature.getDescription(), string.Empty);
 				}
 
